Stepping the sort on the readiness equipment list throws away the player's pick: the first row gets selected whatever was chosen before. Keep the chosen equipment selected when the sort changes, so players can compare orderings without hunting for their item again. Opening the list should still select the first row.

ReSetInfo always takes child 0 of the grid and switches its toggle on, as long as there is any equipment. The class comment says a sort change rebuilds the grid and that this selects the first row, so ChangeSort goes through the same path as a fresh list. Nothing notes which row was on beforehand, and a row index would not help anyway, because sorting moves items between rows. The pick has to be carried across by UUID, which each row's ChildBoard exposes.

I read the pick in ChangeSort, just before DoSort, by looking for the row whose UIToggle is on, and hold its UUID in a private field that ReSetInfo consults. The field is cleared straight after DoSort, so any other route into ReSetInfo still finds null and selects the first row. Selecting the old item again after DoSort returns would be shorter, but it would switch on two toggles in a row, probably sending two choices to the readiness panel, and freshly created toggles may not yet switch each other off. Choosing the row once inside ReSetInfo avoids that. The public methods keep their signatures, so ManagerUI, which only fetches this component from the panel content, is unaffected.

Take items A, B and C in that order with C picked, and a step from sort 1 to 2 that reorders them to B, C, A. Today row 0 is switched on, so B becomes the selection. With the change, the UUID of C matches at row 1 and C stays selected. If the stored sort is 5, the step still wraps to 0 and the pick is kept in the same way.

If no row is on, or the UUID is no longer in the list, the row index stays 0 and the first row is selected as before. With no equipment, ReSetInfo still returns early. The list probably scrolls back to the top on a rebuild, so the kept row may sit below the visible part; I leave scrolling alone. A test should pin down the kept pick after ChangeSort, the fallback to row 0, and that a later plain ReSetInfo selects the first row.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's equipment in a scrolling grid for the readiness screen and reports the picked
  * item to the readiness panel. A sort change sets mySort, relabels the shared sort button, sorts
- * the saved equipment list and then rebuilds the grid, which also selects the first row.
+ * the saved equipment list and then rebuilds the grid, which also selects the first row, or the
+ * equipment that was already selected when ChangeSort steps the sort.
  * ReSetEquipList reads mySort to decide which stat each row shows, so mySort must be set before it
  * runs. Init, run from Awake, must come before any public method.
  */
@@ -20,6 +21,10 @@
     private int mySort;
     private Color32 shdowColor = new Color32(80, 80, 80, 255);
     private List<unitEquip> tempEquips = new List<unitEquip>();
+    /// <summary>
+    /// UUID that ReSetInfo selects again; set only while ChangeSort runs, otherwise null.
+    /// </summary>
+    private string keepUUID;
     
 	void Awake () {
         Init();
@@ -93,11 +98,17 @@
     /// 重設資訊
     /// </summary>
     public void ReSetInfo() {
-        // Selects the first row; with no equipment only the hidden template row is left, and
-        // it is not selected.
+        // Selects the row holding keepUUID, or the first row without a match; with no equipment
+        // only the hidden template row is left, and it is not selected.
         if (tempEquips.Count == 0)
             return;
-        UIToggle toggle = myGrid.Grid_List.GetChildList()[0].GetComponent<UIToggle>();
+        var rows = myGrid.Grid_List.GetChildList();
+        int index = 0;
+        for (int i = 0; keepUUID != null && i < tempEquips.Count; i++) {
+            if (rows[i].GetComponent<ChildBoard>().UUID == keepUUID)
+                index = i;
+        }
+        UIToggle toggle = rows[index].GetComponent<UIToggle>();
         toggle.Set(true);
     }
 
@@ -123,7 +134,15 @@
         if (mySort > 5)
             mySort = 0;
 
+        // Sorting moves items between rows, so the selected one is remembered by UUID.
+        var rows = myGrid.Grid_List.GetChildList();
+        for (int i = 0; i < tempEquips.Count; i++) {
+            if (rows[i].GetComponent<UIToggle>().value)
+                keepUUID = rows[i].GetComponent<ChildBoard>().UUID;
+        }
+
         DoSort(mySort);
+        keepUUID = null;
     }
 
     /// <summary>
